The loading screen is a fixed animation. For about five seconds the helicopter slides across the bar, and then the Continue button appears. Only when the player taps Continue does scene 1 actually start loading, synchronously, so the screen freezes after the tap. The bar means nothing.

The screen should do real work: scene 1 should load while the bar is shown. The helicopter should never get ahead of that load. Continue should appear only once the scene is ready, and tapping it should switch over at once.

A second tap while switching must not trigger the ad again.

Today, Start only launches the TestLoader coroutine. That coroutine runs i from 0 to 100 inclusive, waiting 0.05 s per step, and sets heli's local x to i*0.0469f, ending at 4.69. It then waits 0.4 s and calls CheckWhitchAdIsAvailable, which through AdsChecked shows buttonObject and hides chickensObjects. None of this depends on scene 1. The real load happens in ClickOn: after communication.ObicneReklame it calls Application.LoadLevel(1), which blocks until the whole scene is in memory. So the player watches an animation that does nothing, then taps, then waits on a frozen frame.

The cause is simply that the loading call sits at the end of the flow instead of the beginning. The fix follows from UnityEngine's own API. Application.LoadLevelAsync(1) returns an AsyncOperation. Setting allowSceneActivation to false lets the scene load in the background without replacing the current one. While activation is held back, progress climbs to 0.9 and stops there. That 0.9 is the "ready" mark, and setting allowSceneActivation to true later performs the switch.

I start that operation in Start, before the coroutine, and keep it in a new private field. I add a small helper that turns progress into a 0..1 share by dividing by 0.9 and clamping with Mathf.Clamp01. When the field is null, the helper returns 1, so the screen behaves as it does now. In float, 0.9f/0.9f is exactly 1f, so a finished load really reaches the value the loop compares against.

For the helicopter I keep the existing 101 steps of 0.05 s as a floor. The loop still runs the same way, but each step places heli at the smaller of i/100 and the real share, multiplied by 4.69. A fast load therefore looks exactly like today. A slow load holds the helicopter back instead of letting it reach the end before anything is ready.

After the loop, a while loop yields one frame at a time and keeps moving heli to the real share until it reaches 1. Only then do the 0.4 s wait and CheckWhitchAdIsAvailable run. The Continue button therefore cannot appear before scene 1 can be activated.

The three lines that moved heli are used twice now, so I move them into a second helper that takes the share. That also keeps the 4.69 end position in one place instead of the old per-step 0.0469 factor. Inside the helper the Vector3 local is still called pom and shadows the string field pom, the same way the coroutine does now.

Two examples. Suppose the scene reaches 0.9 progress within the first second. At i = 50 the share is 1, so x is min(0.5, 1) × 4.69 = 2.345, the same as today's 50 × 0.0469. The button appears after the same roughly 5.45 s. Now suppose progress is only 0.3 at i = 50. Today x would be 2.345. Under the new lines it is (0.3/0.9) × 4.69, about 1.56. When the loop ends, the while loop keeps following progress, and the button waits for it.

ClickOn changes accordingly. It still logs the same message and calls communication.ObicneReklame first. Then, if the background operation exists, it sets allowSceneActivation to true rather than loading again. Calling Application.LoadLevel(1) on top of a pending async load of the same scene would be wasteful at best. The synchronous call stays only as the fallback for a null operation, so the scene index and the ad call order are unchanged.

One new edge case comes from deferring the switch. LoadLevel used to block, so nothing ran after a Continue tap. Activation now completes over the following frames, and Update keeps running meanwhile. A second tap on ContinueDugme would call ObicneReklame again. I add a flag that ClickOn sets before it calls the ad. Update returns at its top while the flag is set, so no further presses, releases or button animations are handled. ClickOn also checks the flag itself. The release that triggered the click still runs its ButtonAnim(rez2dKamera,1) in that same frame, because the guard is checked at the start of Update, so the button still plays its scale animation and sound once.

I considered a simpler route: keep the animation and only start LoadLevelAsync when Continue is tapped. That removes the freeze but still leaves the bar meaningless and the player waiting after the tap. Tying the bar to progress is what the screen exists for. I also thought about removing the fixed 101-step floor so a fast load skips ahead. I keep it, because the interval probably gives the ad side time to prepare before ObicneReklame is called, and shortening it is a separate decision.

Nothing in the public surface changes. The scene setup still assigns HudCamera, communication, heli, chickensObjects and buttonObject and hides the button itself, and all of those fields keep their names and types. CheckWhitchAdIsAvailable and AdsChecked are untouched. The header comment and the loop comment no longer describe the flow correctly, so I rewrite both to say that the scene loads from Start, that heli follows the load, and that ClickOn lets the preloaded scene activate.

A test should check three things. With a fast load, heli's x after step i equals i/100 × 4.69, and the button appears at the usual time. With progress held below 0.9, the button stays hidden and heli stops at the matching fraction. Two taps on Continue call ObicneReklame exactly once. It is also worth confirming in a build that LoadLevelAsync is available on the targeted Unity version and license. If it is not, the null fallback keeps the old behaviour.

@@ -1,9 +1,11 @@
 /*
- * Drives a loading screen. Start runs TestLoader, which slides heli across, waits, then calls
- * CheckWhitchAdIsAvailable; through AdsChecked this reveals buttonObject and hides
- * chickensObjects. Update raycasts each press and release through HudCamera. A release on the same
- * object as its press calls ClickOn, which for a name containing "ContinueDugme" calls
- * communication.ObicneReklame and then loads scene index 1.
+ * Drives a loading screen. Start begins loading scene index 1 in the background, held back from
+ * activating, and runs TestLoader, which slides heli across no faster than that load progresses,
+ * waits until the scene is ready, then calls CheckWhitchAdIsAvailable; through AdsChecked this
+ * reveals buttonObject and hides chickensObjects. Update raycasts each press and release through
+ * HudCamera. A release on the same object as its press calls ClickOn, which for a name containing
+ * "ContinueDugme" calls communication.ObicneReklame and then lets the preloaded scene index 1
+ * activate; from then on input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,23 @@
 	public Transform heli;
 	string rez2dKamera = string.Empty;
 	string pom = string.Empty;
+	// Background load of scene 1; null if it could not be started, then ClickOn loads it directly.
+	AsyncOperation ucitavanje;
+	bool nastavljeno = false;
 	// Use this for initialization
 	void Start () {
+	ucitavanje = Application.LoadLevelAsync(1);
+	if(ucitavanje != null){
+		ucitavanje.allowSceneActivation = false;
+	}
 	StartCoroutine("TestLoader");
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Once Continue is pressed the scene is switching; further taps must not retrigger it.
+		if(nastavljeno) return;
 		
 		if(Input.GetMouseButtonDown(0)){
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -45,9 +57,17 @@
 	void ClickOn(string boxName){
 		
 		if(boxName.Contains("ContinueDugme")){
+			if(nastavljeno) return;
+			nastavljeno = true;
 			Debug.Log("ovde zovi reklame admob");
 			communication.ObicneReklame();
-			Application.LoadLevel(1);
+			if(ucitavanje != null){
+				// Scene 1 is already loaded in the background; just let it activate.
+				ucitavanje.allowSceneActivation = true;
+			}
+			else{
+				Application.LoadLevel(1);
+			}
 			
 		}
 		
@@ -64,17 +84,33 @@
 	
 	
 	IEnumerator TestLoader (){
-		// i runs 0 to 100 inclusive, so 101 steps of 0.05 s; the last sets x to 100 × 0.0469 =
-		// 4.69.
+		// i runs 0 to 100 inclusive, so 101 steps of 0.05 s; each step moves heli to the smaller of
+		// i/100 and the real loading share, so it never outruns scene 1. A full bar is x = 4.69.
 		for (int i = 0; i<=100; i++){
 			yield return new WaitForSeconds(0.05f);
-			Vector3 pom = heli.localPosition;
-			pom.x = i*0.0469f;
-			heli.localPosition = pom;
+			PomeriHeli(Mathf.Min(i/100f, ProcenatUcitavanja()));
+		}
+		// If scene 1 is still loading, keep following it frame by frame until it is ready.
+		while(ProcenatUcitavanja() < 1f){
+			yield return null;
+			PomeriHeli(ProcenatUcitavanja());
 		}
 		yield return new WaitForSeconds(0.4f);
 		
 		CheckWhitchAdIsAvailable();
+	}
+	
+	// Share of scene 1 loaded, 0 to 1. With activation held back progress stops at 0.9, which
+	// counts as fully loaded here.
+	float ProcenatUcitavanja (){
+		if(ucitavanje == null) return 1f;
+		return Mathf.Clamp01(ucitavanje.progress/0.9f);
+	}
+	
+	void PomeriHeli (float udeo){
+		Vector3 pom = heli.localPosition;
+		pom.x = udeo*4.69f;
+		heli.localPosition = pom;
 	}
 	
 	void ButtonAnim (string arg, int Onoff) {
